Isosceles pieces of a split triangle are drawn at the wrong angle whenever an object above them in the hierarchy is rotated. Their position and size follow the parent but their orientation does not, while the custom-shaped pieces of the same splitter turn correctly, so the two kinds stop lining up. Isosceles pieces should be drawn with the orientation they actually have in the scene. Nothing should change for pieces whose parents are unrotated.

Each isosceles piece is sent to the mesh data with `transform.position`, a rotation, and `transform.lossyScale.x * compressValue`. Position and lossy scale are world-space values, but the rotation comes from `transform.localRotation`, which only describes the piece relative to its parent. The custom batch reads `transform.rotation`, the world value. So one splitter mixes two spaces: any turn contributed by a parent reaches the custom pieces and is silently lost for the isosceles ones.

Take a piece with a local z rotation of 30 degrees, a `rotationOffset` of 0, and a parent turned by 90 degrees around z. Today the isosceles call receives 30 degrees, about 0.524 radians, although the piece really stands at 120. A custom piece in the same situation gets 120 degrees, about 2.094 radians. With the world rotation, both get 2.094. If the parent is unrotated, the isosceles value is 0.524 before and after, which is why the fault stays hidden until something above the pieces turns.

The splitter adds this updater to a parent object and assigns itself to `triangleSplitter`, so the pieces probably hang below that object and inherit its rotation. The opposite way to make the batches agree, switching the custom pieces to local rotation, would only spread the error, since positions and scales are already world values. Summing parent angles by hand would duplicate what `transform.rotation` provides.

I prefer to have one small helper, `GetWorldRotation`, that turns a piece's transform into a z angle in radians, and to use it in both loops. The bug exists because the same conversion is written out twice inside very long argument lists, where one word of difference is easy to miss. Taking the transform into a local and giving each argument its own line makes the spaces visible. For the custom batch this is purely a rewrite: the angle, the scale and the three offset vertices are the same expressions as before.

`rotationOffset` on the isosceles handler still has to be added, on top of the world angle instead of the local one. It looks like an angle belonging to the piece's own shape, but I should check where it is set: if that code already compensates for a parent's rotation, the turn would now count twice. Wrap-around is harmless, as a local 350 degrees under a parent at 20 becomes 10 rather than 370, the same direction. Taking only the z Euler angle still assumes that pieces turn in the plane, and a mirrored parent is no better handled than today.

A test should place an isosceles piece under a parent rotated around z and check that the angle passed on equals the piece's world z rotation in radians plus `rotationOffset`. A second case with an unrotated parent should pin today's value, and a custom piece under the same rotated parent should keep the angle it already gets. Position, scale, `triangleWidth` and `triangleMainAngle` should be passed on as they are now.

@@ -14,6 +14,13 @@
         public TriangleSplitter	triangleSplitter;
         public const float compressValue = 1f / 32f;
 
+        // Z rotation of a piece in world space, in radians. Positions and scales are sent in world
+        // space too, so the rotation has to include whatever the parents add.
+        static float GetWorldRotation(Transform pieceTransform)
+        {
+            return pieceTransform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+        }
+
         void Update()
         {
             // This is the color's offset past Enemy, floored at 0. It relies on the color enum and
@@ -26,7 +33,16 @@
             int count = triangleSplitter.m_triangleIsoscelesHandlers.Count;
             for (int i = 0; i < count; ++i)
             {
-                meshData.AddPosition2ZValuesUV0xUV0y(triangleSplitter.m_triangleIsoscelesHandlers[i].transform.position, triangleSplitter.m_triangleIsoscelesHandlers[i].transform.localRotation.eulerAngles.z * Mathf.Deg2Rad + triangleSplitter.m_triangleIsoscelesHandlers[i].rotationOffset, triangleSplitter.m_triangleIsoscelesHandlers[i].transform.lossyScale.x * compressValue, triangleSplitter.m_triangleIsoscelesHandlers[i].triangleWidth, triangleSplitter.m_triangleIsoscelesHandlers[i].triangleMainAngle);
+                Transform pieceTransform = triangleSplitter.m_triangleIsoscelesHandlers[i].transform;
+                // The handler's own offset is applied on top of the world rotation.
+                float rotation = GetWorldRotation(pieceTransform) + triangleSplitter.m_triangleIsoscelesHandlers[i].rotationOffset;
+
+                meshData.AddPosition2ZValuesUV0xUV0y(
+                    pieceTransform.position,
+                    rotation,
+                    pieceTransform.lossyScale.x * compressValue,
+                    triangleSplitter.m_triangleIsoscelesHandlers[i].triangleWidth,
+                    triangleSplitter.m_triangleIsoscelesHandlers[i].triangleMainAngle);
             }
 
             // The same color offset picks the custom-triangle batch.
@@ -40,7 +56,13 @@
                 // Holds the piece's world XY, which is added to each stored vertex.
                 Vector2 rotationOffset = new Vector2 (posOffset.x, posOffset.y);
 
-                meshData.AddPositionXYZValueAZValueBUV0UV1(triangleSplitter.m_triangleCustomHandlersCustom[i].vertex0 + rotationOffset, triangleSplitter.m_triangleCustomHandlersCustom[i].transform.rotation.eulerAngles.z * Mathf.Deg2Rad, triangleSplitter.m_triangleCustomHandlersCustom[i].transform.lossyScale.x * compressValue, triangleSplitter.m_triangleCustomHandlersCustom[i].vertex1 + rotationOffset, triangleSplitter.m_triangleCustomHandlersCustom[i].vertex2 + rotationOffset);
+                Transform pieceTransform = triangleSplitter.m_triangleCustomHandlersCustom[i].transform;
+                meshData.AddPositionXYZValueAZValueBUV0UV1(
+                    triangleSplitter.m_triangleCustomHandlersCustom[i].vertex0 + rotationOffset,
+                    GetWorldRotation(pieceTransform),
+                    pieceTransform.lossyScale.x * compressValue,
+                    triangleSplitter.m_triangleCustomHandlersCustom[i].vertex1 + rotationOffset,
+                    triangleSplitter.m_triangleCustomHandlersCustom[i].vertex2 + rotationOffset);
             }
         }
     }
